The tip dialog tolerates a euro sign or "EUR" around the typed amount, but refuses the same habit for any other currency the till runs in. Let staff type the active currency's own code before or after the amount, in any letter case. Everything accepted today must still work.

TryParseAmount trims the text, drops every euro sign and every "EUR" regardless of case, and hands the rest to the numeric parsers. Nothing there looks at which currency is active, so the tolerance is tied to one currency. With CHF active, "CHF 5" reaches the parsers with its letters intact. The invariant fallback uses NumberStyles.Number, which allows no letters, so the text counts as invalid although the cashier named exactly the right currency.

The program already exposes the active code through CurrencyInfo.ActiveCode, so I can remove that code as one more step after the euro handling and leave the parsing itself alone. I keep the euro removal unconditional, because narrowing it to euro tills would refuse input that passes today. I also considered stripping the culture's currency symbol, but the culture and the active currency need not agree, and a dollar sign quietly read as some other currency would be worse than a refusal. NumberStyles.Currency has the same weakness.

One more Replace would be shorter, but it also removes a code sitting between digits, so "1CHF0" would become 10. I only take the code off the start or the end, once. With CHF active, "CHF 5" and "5 chf" both become "5" and give 5, where today both fail. "1CHF0" stays as typed and still fails. A bare "CHF" becomes an empty string, which no parser accepts, so it remains invalid. With USD active, "CHF 5" is still refused, which is right because it names the wrong currency.

The active code should always be filled, but StartsWith matches an empty string on any text, so I return the text untouched when the code is blank. When EUR is active the new step finds nothing left to remove. Tests should pin the code in front, behind and in lower case, the code between digits, a foreign code, and "€ 5" and "5 eur" under a non-euro currency. The payment windows just read TipAmount and SelectedRecipient after the dialog, so they need no change.

@@ -102,11 +102,12 @@
             if (string.IsNullOrWhiteSpace(text)) return false;
 
             // Euro signs and "EUR" in any letter case are removed, so "€ 5" and "5 eur" both
-            // parse.
-            var normalized = text.Trim()
+            // parse. The active currency's own code is removed as well, so "CHF 5" parses while
+            // CHF is active.
+            var normalized = StripActiveCode(text.Trim()
                 .Replace("€", string.Empty)
                 .Replace("EUR", string.Empty, StringComparison.OrdinalIgnoreCase)
-                .Trim();
+                .Trim());
 
             // Group separators are accepted only when the culture's decimal mark is also present.
             var styles = normalized.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
@@ -119,6 +120,22 @@
                 || decimal.TryParse(normalized.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
 
+        /// <summary>
+        /// Removes the active currency's code, in any letter case, from the start or the end of
+        /// the text. A code between digits stays, so "1CHF0" is not read as 10.
+        /// </summary>
+        private static string StripActiveCode(string text)
+        {
+            var code = RestaurantPOS.Application.CurrencyInfo.ActiveCode;
+            if (string.IsNullOrWhiteSpace(code)) return text;
+
+            if (text.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+                return text.Substring(code.Length).Trim();
+            if (text.EndsWith(code, StringComparison.OrdinalIgnoreCase))
+                return text.Substring(0, text.Length - code.Length).Trim();
+            return text;
+        }
+
         private static string L(string key)
             => System.Windows.Application.Current.TryFindResource(key)?.ToString() ?? key;
         /// <summary>
